Copying an outline link from a text book's contents puts only the bare address on the clipboard, so pasting into a formatted document shows an address with no hint of the chapter. Rich-text targets should receive a clickable link showing the entry's title; plain-text pastes must stay as they are.

Today CopyOutlineLink makes one call, Clipboard.SetData with DataFormats.Text and item.Data.URL. That is the only format offered, so a word processor or mail editor has nothing but the address to insert, although the entry's title is at hand on the same item. For an entry titled "Q & A" with the address book:12, every target gets book:12 and the reader of the pasted document has to guess what it points to.

I want to keep the text format exactly as it is and offer DataFormats.Html beside it in one DataObject. Putting the title into the plain text would be shorter, but it would break pasting into an address field, which is the obvious use of the present behaviour. Two SetData calls in a row would not work either, since the second replaces the first. I pass true to SetDataObject so the contents outlive the application, as they do with Clipboard.SetData.

The HTML clipboard format needs a header with byte offsets, and WPF writes that format as UTF-8, so the offsets have to count UTF-8 bytes instead of characters. The header fields have a fixed width of eight digits, which makes the header 97 bytes whatever the values. For the example the link becomes <a href="book:12">Q &amp; A</a>, 31 bytes, with the fragment running from 129 to 160 and the whole ending at 192, while the text format still holds book:12. With the title "Ω" the link has 23 characters but 24 bytes, so the fragment has to end at 153; counting characters would cut off the closing bracket.

Titles and addresses both need HTML encoding, because ampersands and quotes are ordinary in either. An entry with an empty title would give a link nobody can see, so the address serves as its text. A failure while building or setting the data still lands in the existing catch. Data.URL is probably a string, since it is placed as text today; that still has to be checked, as the encoder needs one. A test should pin down the unchanged text format, the encoded title, the empty-title case and the offsets for a non-ASCII title. What a user will notice is that editors preferring HTML now paste the titled link instead of the address.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Net;
+using System.Text;
 using System.Windows;
 
 using JalreRio.Bookshelf.Base;
@@ -67,7 +69,11 @@
 			}
 			try
 			{
-				Clipboard.SetData(DataFormats.Text, item.Data.URL);
+				// Plain text targets get the bare URL, rich text targets a link showing the title.
+				DataObject data = new DataObject();
+				data.SetData(DataFormats.Text, item.Data.URL);
+				data.SetData(DataFormats.Html, BuildHtmlLink(item.Data.URL, item.Title));
+				Clipboard.SetDataObject(data, true);
 			}
 			catch (Exception e)
 			{
@@ -141,6 +147,22 @@
 			RootItems = new ReadOnlyCollection<TreeItemViewModel>(rootItems);
 		}
 
+		/// <summary>
+		/// A link in the clipboard's HTML format, whose header gives offsets in UTF-8 bytes.
+		/// </summary>
+		private static string BuildHtmlLink(string inURL, string inTitle)
+		{
+			const string header = "Version:0.9\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\n";
+			const string prefix = "<html><body><!--StartFragment-->";
+			const string suffix = "<!--EndFragment--></body></html>";
+			string text = string.IsNullOrEmpty(inTitle) ? inURL : inTitle;
+			string link = "<a href=\"" + WebUtility.HtmlEncode(inURL) + "\">" + WebUtility.HtmlEncode(text) + "</a>";
+			int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + prefix.Length;
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(link);
+			return string.Format(header, startHtml, endFragment + suffix.Length, startFragment, endFragment) + prefix + link + suffix;
+		}
+
 		private readonly MLormeFen fBook;
 		private readonly MTableOfContents fTOC;
 		private MSearchResults fSearchResults;
